The volume meter can show a wrong level. When only part of it is repainted, the outline and bar are fitted to that part rather than to the control. Quiet levels draw no bar at all, and the length assumes a range of 0 to 200 whatever Minimum and Maximum say. Activating the meter while it is loud shows dark cyan until the next level arrives. Bar length and colour should both reflect where Value lies between Minimum and Maximum, on the whole control, with red above half the range as soon as the meter is active.

The meter has two outputs, a bar length and a colour, and each is worked out from its own idea of the level. OnPaint divides Value by a literal 200. The Value setter compares base.Value with half of Maximum minus Minimum. The IsActive setter does not look at the level at all. As long as the range is 0 to 200, the whole control is repainted and levels keep arriving, these mostly agree. Outside those conditions they drift apart, and the user sees a reading that is wrong.

The most serious fault is the use of e.ClipRectangle as the layout area. That rectangle describes what needs repainting, not how big the control is. When the whole surface is invalid the two coincide, and every setter here ends with Invalidate(), so the usual path looks right. A partial repaint, for instance after another window has covered one end, gives a smaller rectangle, and the code then draws a complete miniature meter inside it.

Take a client width of 104 and Value 100, with the repaint limited to the right half, so X is 52 and the width is 52. The present code starts the bar at 54 and gives it a width of 0.5 times 52 minus 4, which is 22. That paints 54 to 76 in ForeColor, a stretch that should be empty, and puts an outline edge down the middle of the control. Laid out on ClientRectangle, the bar runs from 2 to 52 whatever is being repainted, and the graphics clip discards what falls outside the invalid part. Nothing appears in the right half except its share of the outline.

The second fault is the order of the arithmetic. The code scales the full width and only then subtracts 4 for the insets. With the same 104 pixels, Value 4 gives 2.08 minus 4, a negative width, so no bar is drawn. Everything up to Value 7 behaves that way, because 7 gives 3.64 before the subtraction. On a narrower control the dead zone covers even more of the scale, which is a poor trait for something meant to show that sound is present.

Taking the inset off first cures this. The inner area is 100 pixels wide, Value 4 fills 2 of them, Value 100 fills 50 and Value 200 fills all 100. The top of the scale is therefore exactly where it is now, while lower readings grow slightly: Value 100 goes from 48 to 50 pixels and ends at 52, the true middle of the control. That shift is visible on ordinary full repaints too, and I accept it as part of making the length honest.

The third fault is the literal 200. ProgressBar exposes Minimum and Maximum publicly, and the colour rule already reads both, so the length ought to as well. If someone sets Maximum to 100, Value 100 is full scale, yet the present formula yields 48 pixels out of 100. The colour rule has a flaw of its own: it compares base.Value with half the span without subtracting Minimum. With a range of 100 to 300, Value 150 is only a quarter of the way up, but it exceeds 100 and turns red.

One small calculation answers both questions: the position of base.Value between Minimum and Maximum as a fraction from 0 to 1. GetLevelRatio returns that, OnPaint multiplies the inner width by it, and the colour rule asks whether it is above 0.5. For 0 to 200 the threshold does not move: 100 gives exactly 0.5 and stays dark cyan, 101 gives 0.505 and turns red. The comparison has to stay strict for that to hold. When Minimum and Maximum are equal there is no meaningful position, so the method returns 0 instead of dividing by zero.

The colour on activation comes from duplication. The IsActive setter has its own short version of the rule, and that version always picks Color.DarkCyan. With Value at 150 the bar is three quarters full and dark cyan until the next Value assignment turns it red. If the level source is steady or paused, that could last a while. Putting the whole rule in UpdateLevelColor and calling it from both setters gives Red at once in this case, and leaves no second copy to fall behind.

The order inside the IsActive setter matters once the rule reads the field. At present the colour is chosen from the incoming value and _IsActive is stored last. UpdateLevelColor reads _IsActive, so the field must be stored first, or activating would apply the inactive colour. A side effect is that a handler for the ForeColor change sees the new IsActive state instead of the old one, which seems the more sensible of the two.

I considered picking the colour inside OnPaint and leaving ForeColor alone. It would remove the need for either setter to know the rule, but ForeColor is a public property that other code can read, and when no theme is active OnPaint hands over to the base class, so the setters are what carry the colour there. Keeping ForeColor assigned by the setters preserves that arrangement. Forcing a full repaint whenever a partial one arrives would also hide the clip problem, at the price of extra painting, and it would leave the wrong layout area in place.

There is one limit I leave as it is. Changing Minimum or Maximum on an active meter does not choose the colour again by itself; the next Value or IsActive assignment does that, as is the case for the threshold now. The length is computed at paint time, so it follows the range on the next repaint. Hiding both range properties to react immediately would widen the public surface for a case that is probably rare, since a meter's range is normally set once during setup.

A few small cases need care in the painting. At Minimum the fraction is 0 and there is nothing to fill. A control less than 5 pixels wide or high has no inner area after an inset of 2 on each side, and the deflated rectangle then has a zero or negative size. Checking that both dimensions are positive before creating the brush covers all of these. The outline keeps its pen and its path builder and only receives a different rectangle, so on a full repaint it looks the same. The comments that tie the fill to 200, or describe dark cyan on activation, have to change with the behaviour.

Tests should pin the colour rule directly, as it needs no painting: active at 100 is dark cyan, active at 101 is red, activating while Value is already 150 is red immediately, and deactivating returns to the label colour. A range of 100 to 300 with Value 150 should be dark cyan. For the length, a themed bar drawn to a bitmap can be sampled on either side of the expected end at several levels, including a low one such as 4. The partial case can be checked by calling painting with a clip limited to the right half and confirming that no bar colour appears there at Value 100.

@@ -1,8 +1,9 @@
 /*
- * Progress bar reused as a level meter with Maximum 200. Under a theme it draws a 2-pixel outline
- * and a bar filled in ForeColor in proportion to Value. The Value and IsActive setters choose
- * ForeColor: the theme label color when inactive, dark cyan when active, and red when active and
- * above half the range.
+ * Progress bar reused as a level meter with a default Maximum of 200. Under a theme it draws a
+ * 2-pixel outline and a bar filled in ForeColor by the position of Value between Minimum and
+ * Maximum, both laid out on the whole control. The Value and IsActive setters choose ForeColor by
+ * the same rule: the theme label color when inactive, dark cyan when active, and red when active
+ * and above half the range.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +17,7 @@
     public class MelbenoVolumeBar : ProgressBar
     {
         /// <summary>
-        /// Backing field for IsActive, read by the Value setter to choose the meter color.
+        /// Backing field for IsActive, read by UpdateLevelColor to choose the meter color.
         /// </summary>
         bool _IsActive;
 
@@ -30,7 +31,7 @@
 
         public MelbenoVolumeBar()
         {
-            // Sets Maximum to 200, which the fill width in OnPaint assumes.
+            // Sets Maximum to 200, the default range; drawing follows Minimum and Maximum if changed.
             InitializeComponent();
 
             if (MelbenoThemeManager.CurrentTheme != MelbenoTheme.Unknown)
@@ -45,18 +46,9 @@
             get { return _IsActive; }
             set
             {
-                // Activating always picks dark cyan, even when Value is above the red threshold;
-                // red appears only on the next Value set.
-                if (value)
-                {
-                    ForeColor = Color.DarkCyan;
-                }
-                else
-                {
-                    ForeColor = ThemePaint.ForeColor.Label.Normal();
-                }
-
+                // Stored first, because UpdateLevelColor reads the field.
                 _IsActive = value;
+                UpdateLevelColor();
                 Invalidate();
             }
         }
@@ -71,17 +63,24 @@
             {
                 using (var pen = new Pen(Enabled ? ThemePaint.BorderColor.GroupBox.Normal() : ThemePaint.BorderColor.GroupBox.Disabled(), 2))
                 {
-                    using (var path = CreateRoundRectPath(e.ClipRectangle))
+                    // The clip rectangle may cover only part of the control, so it is not used for layout.
+                    using (var path = CreateRoundRectPath(ClientRectangle))
                     {
                         e.Graphics.DrawPath(pen, path);
                     }
                 }
 
-                using (var brush = new SolidBrush(ForeColor))
+                // The 2-pixel inset on each side comes off before scaling, so low levels stay visible.
+                // For example, Value 100 of 0..200 with a client width of 104 gives 50.
+                Rectangle area = Rectangle.Inflate(ClientRectangle, -2, -2);
+                float barWidth = area.Width * GetLevelRatio();
+
+                if (barWidth > 0 && area.Height > 0)
                 {
-                    // The fill width is Value/200 of the clip width, minus 4 for the 2-pixel inset
-                    // on each side. For example, Value 100 with a clip width of 104 gives 48.
-                    e.Graphics.FillRectangle(brush, e.ClipRectangle.X + 2, e.ClipRectangle.Y + 2, (float)Value / 200 * e.ClipRectangle.Width - 4, e.ClipRectangle.Height - 4);
+                    using (var brush = new SolidBrush(ForeColor))
+                    {
+                        e.Graphics.FillRectangle(brush, area.X, area.Y, barWidth, area.Height);
+                    }
                 }
             }
         }
@@ -112,26 +111,34 @@
                 // Minimum..Maximum, before any color changes.
                 base.Value = value;
 
-                if (IsActive)
-                {
-                    // The threshold is half the range, 100 for 0..200, so Value 101 turns red and
-                    // 100 stays dark cyan. base.Value is compared directly, without subtracting
-                    // Minimum.
-                    if (base.Value > ((Maximum - Minimum) * 0.5f))
-                    {
-                        ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        ForeColor = Color.DarkCyan;
-                    }
-                }
-                else
-                {
-                    ForeColor = ThemePaint.ForeColor.Label.Normal();
-                }
+                UpdateLevelColor();
+                Invalidate();
+            }
+        }
 
-                Invalidate();
+        /// <summary>
+        /// Position of Value between Minimum and Maximum, from 0 to 1. An empty range gives 0.
+        /// </summary>
+        private float GetLevelRatio()
+        {
+            int range = Maximum - Minimum;
+
+            return range > 0 ? (float)(base.Value - Minimum) / range : 0f;
+        }
+
+        /// <summary>
+        /// Sets ForeColor from the active state and the current level.
+        /// </summary>
+        private void UpdateLevelColor()
+        {
+            if (_IsActive)
+            {
+                // Exactly half the range stays dark cyan: for 0..200, 100 is dark cyan and 101 is red.
+                ForeColor = GetLevelRatio() > 0.5f ? Color.Red : Color.DarkCyan;
+            }
+            else
+            {
+                ForeColor = ThemePaint.ForeColor.Label.Normal();
             }
         }
     }
